When a stage button is set up in the wrong place in the hierarchy, or initialised before the stage pack exists, it fails later with a bare null reference that does not say which stage or which dependency is missing. The button should report clearly what is absent and for which stage. A missing pack should not abort the rest of the page's setup, only skip the effect layering.

Each stage item depends on three things it does not own. In Awake, GetComponentInParent finds a UiGameStage and an Animator. During Initlize, UiGameStagePack.ins and its m_panel are used to lift the selected effect's render queue. None of these lookups is checked. If the item sits outside a UiGameStage, mUiGameStage stays null, and the failure appears only later: in UpdateStageNumber while formatting the label, or in OnClick. A missing Animator fails in the same way, in PlaySelectedAnimation or StopSelectedAnimation. Both failures are plain null references pointing at a line far from the cause. They do not say which of the dozens of identical buttons is misplaced.

For Awake I want an explicit error at the point of discovery. It names the object and its subStage, says which component is missing, and says what will not work as a result. I pass `this` as the context so that clicking the log entry highlights the offending button in the Hierarchy. I only report and keep the assignments as they are. Quietly disabling clicks or animations would hide a scene-setup mistake that should be fixed, and the later code paths belong to the page, which expects these fields to be set.

The render-queue step in Initlize is different. The existing comment already says it needs UiGameStagePack.ins. It is also the last statement of Initlize, so the label, the lock animation and the mode text are already done when it runs. Today a null pack, or a pack whose m_panel is unassigned, throws out of Initlize and out of whatever loop in the page is initialising the items, which leaves the remaining buttons uninitialised. A wrong render queue on one highlight effect is cosmetic. So I log which of the two references is missing, together with the chapter and subStage, and return without changing the queue. This is a change a caller can notice: Initlize no longer throws in that case. The comment gets a sentence saying so.

For example, take chapter 2, subStage 3, with a selected effect and UiGameStagePack.ins not yet set. The current lines run the lock animation and language update and then throw a NullReferenceException on `UiGameStagePack.ins.m_panel`. The new lines produce "UiGameStageItem 2-3: cannot set the selected effect's render queue because UiGameStagePack.ins is not set." and Initlize returns normally. If the pack exists but m_panel is null, the message names UiGameStagePack.ins.m_panel instead. When both are present, ChangeRenderQ receives startingRenderQueue + 5 exactly as before. Items without an effect never reach the check.

A play-mode test should cover three cases. First, an item placed under a GameObject with no UiGameStage logs the UiGameStage error in Awake. Second, Initlize with a null pack logs the error and does not throw. Third, the normal case still sets the effect's render queue to the panel's starting queue plus five.

@@ -20,8 +20,14 @@
 
     void Awake() {
         mUiGameStage = GetComponentInParent<UiGameStage>();
+        if(mUiGameStage == null) {
+            Debug.LogError(string.Format("UiGameStageItem '{0}' (subStage {1}) has no UiGameStage on itself or a parent; its label and clicks will not work.", name, subStage), this);
+        }
         // GetComponentInParent searches this object first, then its parents.
         mAnim = GetComponentInParent<Animator>();
+        if(mAnim == null) {
+            Debug.LogError(string.Format("UiGameStageItem '{0}' (subStage {1}) has no Animator on itself or a parent; selected/unselected triggers cannot play.", name, subStage), this);
+        }
     }
 
     public void OnPress(bool isPress) {
@@ -60,7 +66,13 @@
 
         if(m_effect_selected != null) {
             // Needs UiGameStagePack.ins set; the effect draws five queue steps above that pack's
-            // panel.
+            // panel. Without the pack or its panel the render queue is left alone and an error is
+            // logged, so the rest of the stage's initialisation still stands.
+            if(UiGameStagePack.ins == null || UiGameStagePack.ins.m_panel == null) {
+                string missing = UiGameStagePack.ins == null ? "UiGameStagePack.ins" : "UiGameStagePack.ins.m_panel";
+                Debug.LogError(string.Format("UiGameStageItem {0}-{1}: cannot set the selected effect's render queue because {2} is not set.", chapter, subStage, missing), this);
+                return;
+            }
             OBTADOR.UtilRenderer.ChangeRenderQ(m_effect_selected, UiGameStagePack.ins.m_panel.startingRenderQueue + 5, true);
         }
     }
